When a card gains several levels in one power-up, the level-up view hides it. The gauge fills to full once, the number jumps straight from the old level to the final one, and the gauge restarts once, so three levels look like one. The gauge should fill and restart for each level gained, with the number climbing and the level sound playing each time, and the exit should wait until that has finished. Very large gains must stay reasonably short, skipping numbers if needed but ending on the right level. Gains of one level or none must look and last as they do now.

The present animation reduces the level change to a yes or no. The local levelUp is true when mLevel.After is greater than mLevel.Before, and from there the size of the gain is never looked at again. The first fill runs to 1 if levelUp is set, its completion writes mLevel.After into the number, and one further fill goes from 0 to the new rate. The summary on StartAnimation already promises a gauge that wraps once per level gained, while the comment beside the second fill says the wrap happens once however many levels were gained. The two contradict each other, and the code follows the second.

The summary describes the better behaviour. A power-up that lifts a card by three levels is a bigger event than one that lifts it by one, and this view is the place where the player is meant to see that. So I want the gauge to follow the gain, and the comments to agree with the code afterwards.

Take levels 5 to 8 with rates 0.6 and 0.2. Today the gauge starts at 0.6, waits 0.3 seconds, fills to 1 over 0.6 seconds, and the number goes from 5 to 8 at about 0.9 seconds. The gauge then drops to 0 and reaches 0.2 at about 1.3 seconds. Levels 6 and 7 never appear, and the sound plays once. Apart from the digits, it is the same show as a gain from 5 to 6.

With the new flow the first fill is unchanged, but at about 0.9 seconds the number becomes 6. The gauge restarts from empty and fills in 0.25 seconds, giving 7 at about 1.15 seconds, and again, giving 8 at about 1.4. Only then does the closing fill run from 0 to 0.2, ending at about 1.8 seconds. Each wrap plays sfx_sys030, because each one now stands for a level reached.

The natural shape for this is a method that fills the gauge to full and, in its completion handler, either starts the next full fill or the closing one. The present handler already starts a tween on mGauge_mc after resetting scaleX to 0, so chaining from completion is a pattern this view relies on today. The alternative is to schedule every fill up front with growing delays, but the number, the sound and the reset to empty all have to happen between fills, so that would need a parallel set of timers kept in step with the tweens. Chaining keeps the order correct by construction.

Chaining also fits the way the view is torn down. Destroy removes the gauge's tweens before it destroys mLevel_mc, because the completion handler writes to that display. With a chain, that same call stops whichever fill is running, and the later ones have not been started, so nothing is left to write to a destroyed number. The order in Destroy stays as it is; only its comment needs to cover the handlers that start further fills.

The exit is the second thing that has to move. It is scheduled at a fixed 2300 milliseconds, independent of the gauge. For a single level the gauge settles at about 1.3 seconds, which leaves about one second to read the result. Every extra full fill eats 250 milliseconds of that second, so five levels gained would use all of it and a larger gain would still be filling as the view slid away. I therefore add 250 milliseconds to the exit for each wrap after the first, which keeps the reading time at about one second. For 5 to 8 the exit comes at 2800 milliseconds.

I considered starting the exit from the completion of the closing fill instead of from a computed time. It would follow the tweens exactly, but it would also shift the timing of the ordinary cases by whatever the frames add, and the case without a level-up needs a longer hold than the case with one to come out at 2300. Computing the delay leaves zero and one wrap at exactly 2300. The price is that real tweens may overrun slightly at each step, and with a bounded number of steps one second of slack should absorb that comfortably.

That bound matters for its own sake. A low-level card fed generously could gain dozens of levels, and one wrap per level would then turn a reward into a wait. Shrinking each fill to fit a fixed total does not work well, because fills shorter than a frame can't be drawn and would still probably cost a frame each. Limiting the number of wraps is sturdier, so I stop at eight. The longest extra wait is seven times 250 milliseconds, which puts the latest exit at 4050.

When the gain is larger than eight, the number has to climb by more than one per wrap. I spread the gain evenly with integer arithmetic: the level after a given wrap is the old level plus the gain times the wrap index, divided by the wrap count. For 5 to 25 that shows 7, 10, 12, 15, 17, 20, 22 and 25. At the last wrap index and count cancel, so the final number is always mLevel.After, and for gains up to eight the formula reduces to one level per wrap.

A gain of zero keeps its own branch: a single fill from the old rate to the new one with the same delay, duration and easing, after which the number is set to mLevel.After. If After were ever below Before, today's comparison treats it as no level-up, and clamping the wrap count at zero gives the same outcome. Rates outside 0 to 1 are still clamped where the gauge uses them.

PowerUpAnimationView builds this view with the two models, the next-level experience and a callback, then calls StartAnimation and later Destroy. None of those signatures change. What the owner can notice is that the callback arrives later when more than one level is gained, by at most 1750 milliseconds. It probably just moves on to its next step from there, but it's worth checking that nothing in it assumes a fixed length for this stage.

A test should pin the plan rather than the pixels. A gain of zero or one exits at 2300 with zero or one sound. A gain of three shows three successive numbers and exits at 2800. A gain of exactly eight still shows every level, and nine is the first that skips one, with both exiting at 4050. The last number shown must equal the new level in every case, and the gauge must come to rest at the clamped new rate. Destroying the view between two wraps should start no further fill.

One thing needs an ear rather than a test: at 0.25 seconds between wraps, the sound may overlap itself if it is long. I accept that for now, since a cue per level is what makes the climb legible. The durations move into named constants next to the wrap limit, because the exit time now depends on them and a literal changed in one place would silently shorten the reading time.

@@ -1,9 +1,9 @@
 /*
  * Shows a card's level-up result low on the stage: the level number, the experience gauge and the
  * experience still needed. The constructor only builds and places the view. The owner must call
- * StartAnimation, which runs the title drop and the gauge fill and, after 2300 ms, the exit,
- * ending in a single call of the callback. Destroy removes the gauge's tweens and clears the
- * callback.
+ * StartAnimation, which runs the title drop and the gauge fill, one wrap per level gained up to a
+ * limit. The exit follows after 2300 ms, or later when there is more than one wrap, and ends in a
+ * single call of the callback. Destroy removes the gauge's tweens and clears the callback.
  */
 using System;
 using EvdeMex.App.ReversiD.Assets;
@@ -18,10 +18,27 @@
 {
     /// <summary>
     /// レベルアップ演出: the level before and after, and the experience gauge filling from its
-    /// old rate to its new one, with the experience left to the next level.
+    /// old rate to its new one by way of the levels gained, with the experience left to the next
+    /// level.
     /// </summary>
     public class PowerUpViewLevelUp : AppDisplayObjectContainer
     {
+        // The gauge wraps at most this often; a larger gain climbs several levels per wrap.
+        private const int MAX_WRAPS = 8;
+
+        // Gauge timing in seconds: the wait before the first fill, the first fill, and the closing
+        // fill that follows the last wrap.
+        private const float FIRST_FILL_DELAY = 0.3f;
+        private const float FIRST_FILL_TIME = 0.6f;
+        private const float LAST_FILL_TIME = 0.4f;
+
+        // Each full fill between two wraps, in milliseconds because it also lengthens the exit
+        // delay.
+        private const int WRAP_FILL_MS = 250;
+
+        // Time from the start to the exit when the gauge wraps once or not at all.
+        private const int EXIT_DELAY_MS = 2300;
+
         /// <summary>
         /// Level before and after the power-up; a higher After is what counts as a level-up.
         /// </summary>
@@ -32,6 +49,10 @@
         /// </summary>
         private ImmutableBeforeAfterModel<float> mEXPProgress;
         private long mNextLevelEXP;
+        /// <summary>
+        /// How often the gauge fills up and restarts: the levels gained, from 0 to MAX_WRAPS.
+        /// </summary>
+        private int mWrapCount;
         private Action mAnimatedCallback;
 
         private MovieClip mTitle_mc;
@@ -42,6 +63,7 @@
         public PowerUpViewLevelUp(ImmutableBeforeAfterModel<int> level, ImmutableBeforeAfterModel<float> expProgress, long nextLevelEXP, Action animatedCallback)
         {
             mLevel = level;
+            mWrapCount = Mathf.Clamp(level.After - level.Before, 0, MAX_WRAPS);
             mEXPProgress = expProgress;
             mNextLevelEXP = nextLevelEXP;
             mAnimatedCallback = animatedCallback;
@@ -51,8 +73,8 @@
 
         public override void Destroy()
         {
-            // The gauge's tweens go first, because the fill's completion handler writes to
-            // mLevel_mc, which is destroyed next.
+            // The gauge's tweens go first, because each fill's completion handler writes to
+            // mLevel_mc, which is destroyed next, and may start another fill.
             RemoveTweens(mGauge_mc);
             mLevel_mc.Destroy();
             mNextEXP_mc.Destroy();
@@ -61,8 +83,8 @@
         }
 
         /// <summary>
-        /// The title drops in, the gauge fills (wrapping once per level gained) and the new level
-        /// shows; the view leaves after a short wait.
+        /// The title drops in, the gauge fills (wrapping once per level gained, at most MAX_WRAPS
+        /// times) and the level number climbs with each wrap; the view leaves after a short wait.
         /// </summary>
         public void StartAnimation()
         {
@@ -72,27 +94,22 @@
             FadeIn(mTitle_mc, 0.1f, 0f, false, "linear");
             MoveTo(mTitle_mc, mTitle_mc.x, targetY, 0.5f, 0f, false, "easeOutBounce");
 
-            bool levelUp = mLevel.After > mLevel.Before;
             mGauge_mc.scaleX = Mathf.Clamp01(mEXPProgress.Before);
-            // With a level-up the gauge first fills to full, whatever After is; the fill starts
-            // after a 0.3 s delay and runs for 0.6 s.
-            var fill = ScaleXTo(mGauge_mc, levelUp ? 1f : Mathf.Clamp01(mEXPProgress.After), 0.6f, 0.3f, true, "easeOutQuad");
-            fill.OnComplete(() =>
-            {
-                // The level number switches from Before to After only when the first fill ends.
-                mLevel_mc.Num = mLevel.After;
-                if (levelUp)
+            if (mWrapCount > 0)
+            {
+                // With a level-up the gauge first fills to full, whatever After is.
+                FillToWrap(1, FIRST_FILL_TIME, FIRST_FILL_DELAY);
+            }
+            else
+            {
+                var fill = ScaleXTo(mGauge_mc, Mathf.Clamp01(mEXPProgress.After), FIRST_FILL_TIME, FIRST_FILL_DELAY, true, "easeOutQuad");
+                fill.OnComplete(() =>
                 {
-                    AudioManager.PlayAudioEvent("sfx_sys030");
-                    // The gauge restarts from empty and fills to the new rate: for levels 5 to 6
-                    // with rates 0.6 and 0.2 it goes 0.6 to 1, shows 6, then goes 0 to 0.2. The
-                    // wrap happens once however many levels were gained.
-                    mGauge_mc.scaleX = 0f;
-                    ScaleXTo(mGauge_mc, Mathf.Clamp01(mEXPProgress.After), 0.4f, 0f, true, "easeOutQuad");
-                }
-            });
-
-            ReversiD.Utils.Timer.SetTimeout(2300, () =>
+                    mLevel_mc.Num = mLevel.After;
+                });
+            }
+
+            ReversiD.Utils.Timer.SetTimeout(CalculateExitDelay(), () =>
             {
                 // The view slides 50 down over 0.4 s while a 0.15 s fade runs, and Complete fires
                 // when the fade ends.
@@ -105,6 +122,31 @@
             }, "PowerUpViewLevelUp");
         }
 
+        /// <summary>
+        /// Fills the gauge to full, shows the level reached by this wrap (counted from 1) and
+        /// restarts the gauge from empty, for the next wrap or for the closing fill to the new
+        /// rate. For levels 5 to 7 with rates 0.6 and 0.2 the gauge goes 0.6 to 1, shows 6, goes
+        /// 0 to 1, shows 7, then goes 0 to 0.2.
+        /// </summary>
+        private void FillToWrap(int wrap, float time, float delay)
+        {
+            var fill = ScaleXTo(mGauge_mc, 1f, time, delay, true, "easeOutQuad");
+            fill.OnComplete(() =>
+            {
+                mLevel_mc.Num = CalculateLevelAtWrap(wrap);
+                AudioManager.PlayAudioEvent("sfx_sys030");
+                mGauge_mc.scaleX = 0f;
+                if (wrap < mWrapCount)
+                {
+                    FillToWrap(wrap + 1, WRAP_FILL_MS / 1000f, 0f);
+                }
+                else
+                {
+                    ScaleXTo(mGauge_mc, Mathf.Clamp01(mEXPProgress.After), LAST_FILL_TIME, 0f, true, "easeOutQuad");
+                }
+            });
+        }
+
         protected override void Layout()
         {
             base.Layout();
@@ -134,6 +176,19 @@
             AsMovieClip(mAsset_mc, "nextExp_mc").addChild(mNextEXP_mc);
         }
 
+        private int CalculateLevelAtWrap(int wrap)
+        {
+            // The gain is spread evenly over the wraps; the last wrap always lands on After.
+            int gained = mLevel.After - mLevel.Before;
+            return mLevel.Before + gained * wrap / mWrapCount;
+        }
+
+        private int CalculateExitDelay()
+        {
+            // Every wrap after the first adds one full fill, so the exit moves back by as much.
+            return EXIT_DELAY_MS + Mathf.Max(0, mWrapCount - 1) * WRAP_FILL_MS;
+        }
+
         private void Complete()
         {
             if (mAnimatedCallback != null)
